Every database element in the configuration file has to spell out server, name, userID and password, even when a dozen databases share one server and one login. Changing that login means editing every entry, and missing one is easy. Let server, userID and password be set once on the enclosing databases element, with a database's own values taking precedence. A login must never be mixed from two places. Name stays required on each database. Files that load today must load identically. When a value is missing, the error should say which attribute and which element.

The reader takes all four values straight off each database element: it indexes `node.Attributes` by "server", "name", "userID" and "password" and reads `Value` from the result. There is no second place to look, so an entry that leaves one out ends the whole read. Several databases on one server under one account therefore need the same three values copied into each entry.

The failure is also a poor one. The indexer yields null for an absent attribute, so reading `Value` throws a null reference exception, and that is what goes to `ierror.ExceptionError`. Nothing in that exception says which attribute was absent or which database it belonged to. Once a value can come from two places, that vagueness costs more, so a precise message belongs with this work.

The natural home for common values is the databases element itself. It is already looked up to get at its children, and its own attributes are not read at present. I considered a separate defaults child, but an extra element adds structure for no gain. Putting the attributes on the parent keeps the spelling identical and makes the scope obvious: they apply to the database elements inside.

The simplest rule would be to fall back attribute by attribute, but that goes wrong for the login. Suppose the databases element carries userID="mail" and password="x", and one database says userID="report" but forgets its password. Independent fallback would pair "report" with "x" and return success, and the mistake would probably surface only later as a refused connection. So I treat userID and password as one group: if a database element has either of them, both are read from that element. The server is a group of its own.

That gives one small selection step. `SelectSource` looks at the database element first, then at the databases element, and returns the first that has any attribute of the group. If neither has one it returns the database element, because that is the entry the person editing the file needs to be pointed at. `name` bypasses this and is always read from the database element, since a shared name would only make several entries point at the same database.

`ReadAttribute` then does the actual read. When the attribute is there it returns its value; when it is not, it throws an `XmlException` whose text carries the attribute name, the element name and, if the element has one, its name attribute. I throw instead of calling `ierror` from the helper because the existing catch around the four assignments already hands exceptions to `ExceptionError` and returns its result. The route out of the method stays as it is, and only the exception becomes informative.

Take a databases element with server="sql1", userID="mail" and password="x", holding a database element with only name="Orders". Today the first assignment finds no server attribute on that entry and the read fails with a null reference exception. With the new lines both groups resolve to the databases element, so the `Database` gets "sql1", "Orders", "mail" and "x" and is added to the list. If the same entry also says server="sql2", it gets "sql2" and still takes the shared login. With userID="report" and no password, the read fails with "Attribute 'password' is missing from the database element 'Orders'."

Files that load today keep their results. For an entry to load now it must carry all four attributes, so every group finds its first match on the entry and nothing is taken from the parent, even if the databases element happens to have such attributes already. Presence is what decides, not content: server="" on a database is an explicit value and stays empty instead of being replaced by the shared one. The service's main thread passes the same arguments and walks `settings.databases` afterwards, and neither the signature nor the shape of `Database` has to move. What changes for a caller is that some incomplete entries now succeed, and that a missing attribute is reported through a different exception with a useful text.

A half-filled login on the databases element needs a thought too. If it has userID but no password, an entry without a login of its own resolves to the databases element and the message names that element, which is where the gap is. An entry with its own complete login is unaffected, because the shared values are checked only when something needs them. A missing databases element still yields null from the lookup, and `shared.ChildNodes` then throws as the present expression does, so the comment about the outer catch remains true.

Tests should pin down a fully specified file giving the same list with and without shared attributes present, an entry inheriting all three values, an entry overriding only the server, and an empty own value winning over a shared one. On the failing side they should cover an own userID without a password despite a complete shared login, a name given only on the databases element, and a server absent from both. Each of those should make the read report an exception whose message names the right attribute and element. The comments describing the four attributes as always coming from the database element have to be brought in line as well.

@@ -1,8 +1,9 @@
 /*
  * Reads an XML configuration file that lists master database connections into a Service object.
  * ReadConfig opens the file read-only while still allowing other writers, loads it into an
- * XmlDocument, and walks the children of the root's databases element. It copies each database
- * element's four attributes into a Database and adds it to settings.databases. Errors are routed
+ * XmlDocument, and walks the children of the root's databases element. It fills a Database for each
+ * database element, taking the server and the login from the databases element where the database
+ * element does not give its own, and adds it to settings.databases. Errors are routed
  * through the IError passed in, and its return value becomes ReadConfig's result.
  */
 using System;
@@ -18,6 +19,9 @@
     {
         public List <Database> databases = new List <Database>();
     }
+    /// <summary>
+    /// One master database connection. userName and password always come from the same element.
+    /// </summary>
     public class Database
     {
         public string serverName;
@@ -29,9 +33,11 @@
     public class Config
     {
         /// <summary>
-        /// Reads each database element's server, name, userID and password attributes. Elements
-        /// with other names are skipped. A missing attribute fails the whole read, and settings may
-        /// then hold a partial list.
+        /// Reads the server, name, userID and password of each database element. Elements with
+        /// other names are skipped. The server, and the userID and password as a pair, may be set
+        /// on the databases element instead, for every database that does not give its own. An
+        /// attribute that is still missing fails the whole read, and settings may then hold a
+        /// partial list.
         /// </summary>
         public static bool ReadConfig(string fileName, ref Service settings, IError ierror, Context caller)
         {
@@ -54,9 +60,11 @@
                     {
                         return ierror.ExceptionError(context, e); ;
                     }
+                    // Holds the database elements and the attributes they have in common.
+                    XmlElement shared = xmlDoc.DocumentElement["databases"];
                     // Throws if the root element has no databases child; the outer catch reports
                     // it as an error.
-                    foreach (XmlNode node in xmlDoc.DocumentElement["databases"].ChildNodes)
+                    foreach (XmlNode node in shared.ChildNodes)
                     {
                         // Comment and text nodes are named "#comment" and "#text", so this check
                         // also skips them before their Attributes are touched.
@@ -65,12 +73,16 @@
                             Database database = new Database();
                             try
                             {
-                                // A missing attribute makes the indexer yield null, so reading
-                                // Value throws and the catch below ends the read.
-                                database.serverName = node.Attributes["server"].Value;
-                                database.databaseName = node.Attributes["name"].Value;
-                                database.userName = node.Attributes["userID"].Value;
-                                database.password = node.Attributes["password"].Value;
+                                // The login is selected as a pair, so a database's own userID is
+                                // never combined with the shared password or the reverse.
+                                XmlNode server = SelectSource(node, shared, "server");
+                                XmlNode login = SelectSource(node, shared, "userID", "password");
+                                // ReadAttribute throws if the attribute is missing, and the catch
+                                // below ends the read.
+                                database.serverName = ReadAttribute(server, "server");
+                                database.databaseName = ReadAttribute(node, "name");
+                                database.userName = ReadAttribute(login, "userID");
+                                database.password = ReadAttribute(login, "password");
                             }
                             catch (Exception e) { return ierror.ExceptionError(context, e); }
                             // A database is added only after all four attributes have been read.
@@ -86,5 +98,35 @@
         /// Context takes this name by ref, so it has to be a field.
         /// </summary>
         private static string nameReadConfig = nameof(ReadConfig);
+        /// <summary>
+        /// Picks the element to read a group of attributes from: the first of node and shared that
+        /// has any of them. If neither does, node is returned, so that the missing attribute is
+        /// reported against the database element. An empty attribute counts as present.
+        /// </summary>
+        private static XmlNode SelectSource(XmlNode node, XmlNode shared, params string[] attributeNames)
+        {
+            foreach (XmlNode candidate in new XmlNode[] { node, shared })
+            {
+                foreach (string attributeName in attributeNames)
+                {
+                    if (candidate.Attributes[attributeName] != null)
+                        return candidate;
+                }
+            }
+            return node;
+        }
+        /// <summary>
+        /// Returns the attribute's value, or throws an XmlException that names the attribute and
+        /// the element it is missing from.
+        /// </summary>
+        private static string ReadAttribute(XmlNode source, string attributeName)
+        {
+            XmlAttribute attribute = source.Attributes[attributeName];
+            if (attribute != null)
+                return attribute.Value;
+            XmlAttribute name = source.Attributes["name"];
+            string label = name == null ? "" : " '" + name.Value + "'";
+            throw new XmlException(string.Format("Attribute '{0}' is missing from the {1} element{2}.", attributeName, source.Name, label));
+        }
     }
 }
